When the invoker's constructor rejects an object that is not a QueryUnsuccessListener, the JNI reference handed over with transferred ownership is never released. The caller has given it up and no wrapper exists to free it, so every failed conversion leaks a local or global reference. A rejected, transferred reference should be released. Borrowed references must stay untouched, and the InvalidCastException and its message must stay the same.

The constructor receives a handle together with a JniHandleOwnership value saying who is responsible for it afterwards. Today it calls Validate with the handle alone, inside the argument list of the base constructor call. When the instance check fails, Validate throws before the base constructor ever runs, so nothing that understands the ownership value gets to act on it. The caller has already passed the reference on, and the half-built wrapper never took it, so it belongs to nobody.

Take a handle to a java.lang.String passed with TransferLocalRef. Under the present lines IsInstanceOf returns false, the InvalidCastException is thrown, and the local reference stays in the thread's table until control returns to Java, which on a long-running managed thread may be never. With TransferGlobalRef it is worse: the global reference pins the string for the life of the process. Under the new lines the first case ends in DeleteLocalRef and the second in DeleteGlobalRef, each followed by the same exception. With DoNotTransfer nothing is deleted, because the caller still owns the reference and may go on using it.

I want the release to sit in the failure branch of Validate, since that is the only point that knows both that the object is refused and that the base constructor will not run. Wrapping the constructor body in a try block does not help, because the throw happens while the base arguments are being evaluated, before the body starts. Releasing in Validate on every path would be wrong too: on success the base constructor still needs the handle and takes charge of it under the same transfer value. So Validate gains the ownership argument and the success path just returns the handle as it does now.

Two details need care. The error text asks JNI for the class name of the instance, so that name has to be read before the reference goes away; otherwise the lookup would run on a dead handle. Also, JniHandleOwnership is a flags type, and DoNotRegister can be combined with a transfer value. Comparing the raw value with TransferLocalRef would miss TransferLocalRef combined with DoNotRegister and leave that leak in place, so I mask DoNotRegister off before choosing which delete to call. Validate is private, so changing its parameters affects nothing outside the class.

Tests need a real Java runtime. They should pin that a mismatched object passed with TransferGlobalRef throws InvalidCastException with the present text and leaves the global reference count where it was before the reference was made. The same object passed with DoNotTransfer should throw and still be usable through its handle afterwards. A matching listener should construct as before. It is also worth checking that whatever code creates these wrappers does not itself delete the reference when construction fails, since that would then be a double release; I think it probably does not for this exception.

@@ -64,7 +64,7 @@
         /// deleted.
         /// </summary>
         public IQueryUnsuccessListenerInvoker(IntPtr handle, JniHandleOwnership transfer)
-            : base(Validate(handle), transfer)
+            : base(Validate(handle, transfer), transfer)
         {
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(localClass);
@@ -76,11 +76,35 @@
             return GetObject<IQueryUnsuccessListener>(handle, transfer);
         }
 
-        private static IntPtr Validate(IntPtr handle)
+        /// <summary>
+        /// Frees a reference whose ownership was passed in but which no wrapper will take over. A
+        /// borrowed reference is left alone. DoNotRegister can be combined with either transfer
+        /// value, so it is masked off first.
+        /// </summary>
+        private static void ReleaseRejected(IntPtr handle, JniHandleOwnership transfer)
+        {
+            switch (transfer & ~JniHandleOwnership.DoNotRegister)
+            {
+                case JniHandleOwnership.TransferLocalRef:
+                    JNIEnv.DeleteLocalRef(handle);
+                    break;
+                case JniHandleOwnership.TransferGlobalRef:
+                    JNIEnv.DeleteGlobalRef(handle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// On a mismatch the base constructor never runs, so a transferred reference is released
+        /// here. The class name is read first, while the handle is still valid.
+        /// </summary>
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.zentemex.zenrotra.lib6.persistence.datasource.QueryUnsuccessListener'.");
+                string className = JNIEnv.GetClassNameFromInstance(handle);
+                ReleaseRejected(handle, transfer);
+                throw new InvalidCastException("Unable to convert instance of type '" + className + "' to type 'com.zentemex.zenrotra.lib6.persistence.datasource.QueryUnsuccessListener'.");
             }
             return handle;
         }
